Setting Level on an ImageStabilization does not cause it to be sent. Unless the caller also sets LevelSpecified, the level is silently left out of the XML, and the device never hears of it. Callers should be able to give an optional level as one value, either when creating the setting together with its mode or later on an existing object, and to withdraw it again the same way. A level of zero must remain distinct from no level. Level, LevelSpecified, creation without arguments and the XML format must keep working as they do today.

The level of a stabilization setting is held in two fields, levelField and levelFieldSpecified, each with its own public property. The comment on the flag says it plainly: reading a Level element sets the flag, but the Level setter leaves it alone. Code that builds a setting by hand therefore has to make two assignments to express one fact, and the class comment confirms that Level is written only when LevelSpecified is set. Forgetting the second assignment raises no error; the level simply goes missing from the output.

Take a caller that creates a setting, picks a mode and assigns 0.5f to Level. Today Level returns 0.5f when read back, so the object looks right in a debugger, yet LevelSpecified is still false and the element is omitted. The reverse slip is possible too: setting only LevelSpecified to true on a fresh object sends a level of 0, which nobody chose. Both come from the pair having no single entry point.

The obvious shortcut is to let the Level setter raise the flag. I don't want that, because it changes what existing code sends: a caller that assigns Level and deliberately leaves LevelSpecified false would start emitting an element it omits today, and one that clears the flag before assigning Level would get a different result from one that does so afterwards. It would also offer no way to withdraw a level except through the flag. The existing two properties should keep their exact meaning.

Instead I add a nullable property, OptionalLevel, as a combined view over the same two fields. It stores nothing of its own, so it cannot drift from Level and LevelSpecified, whichever of them a caller uses. Its getter returns the level when the flag is set and null otherwise; its setter updates both fields. Assigning 0.5f gives a Level of 0.5f with LevelSpecified true. Assigning null afterwards gives LevelSpecified false and a Level of 0, so a withdrawn number does not linger and come back if someone later raises the flag by hand.

Zero needs care, because it is a legitimate level and also the default of the float field. The setter decides on HasValue and never on the number, so 0f leaves LevelSpecified true while null leaves it false. The getter likewise looks only at the flag. An object where Level was assigned 0.5f without the flag reports null through the new property, which is the honest answer, since that level would not be written.

Most settings built by hand need a mode and perhaps a level, so I also add a constructor taking both, with the level nullable. It goes through OptionalLevel, so there is one place where the pairing rule lives. Declaring any constructor removes the implicit parameterless one, and ImagingSettingsExtension20 creates its object with no arguments when it reads this element, so an explicit empty constructor has to come with it. It does nothing, which leaves a new object in the same state as before.

The new property has to carry XmlIgnoreAttribute, as LevelSpecified does. The class is annotated for the standard XML serializer, and without that attribute an extra public read-write property could be taken for another schema element. With it, the set of mapped elements and their order are untouched. The class comment and the comment on the flag both describe how Level comes to be written, so they should mention the combined route; the second one would otherwise tell readers that setting the flag separately is the only way.

Tests should pin the pairing in both directions: 0.5f and 0f through OptionalLevel each leave LevelSpecified true with that number in Level, and null leaves the flag false and Level at 0. Setting Level alone must still leave the flag false and OptionalLevel null. The two-argument constructor deserves the same checks along with the mode, and a serialized setting should contain a Level element for 0f and none for null. One more case should read a parent element containing a stabilization setting, since that path relies on the parameterless constructor.

@@ -2,8 +2,8 @@
  * Describes an image stabilization setting, made up of a mode, an optional level and an optional
  * extension, and serializes it as ONVIF schema XML. Attributes of any name are kept in AnyAttr on
  * read and written back on write. Child elements are matched by both name and namespace. Mode is
- * always written and Level only when LevelSpecified is set. The attribute array is passed to Trim
- * when reading ends.
+ * always written and Level only when LevelSpecified is set, which OptionalLevel does together with
+ * the value. The attribute array is passed to Trim when reading ends.
  */
 namespace SharpOnvifCommon.Onvif;
 
@@ -18,13 +18,31 @@
 
     /// <summary>
     /// ReadXmlElement sets this flag when a Level element is read, but the Level setter leaves it
-    /// alone. Code that sets Level must therefore also set this flag for the value to be written.
+    /// alone. Code that sets Level must therefore also set this flag for the value to be written,
+    /// or set OptionalLevel instead, which updates both.
     /// </summary>
     private bool levelFieldSpecified;
 
     private ImageStabilizationExtension extensionField;
 
     private System.Xml.XmlAttribute[] anyAttrField;
+
+    /// <summary>
+    /// Creates an empty setting, to be filled through its properties or by reading XML.
+    /// </summary>
+    public ImageStabilization()
+    {
+    }
+
+    /// <summary>
+    /// Creates a setting with the given mode and level. A level of null means that no Level element
+    /// is written, while zero is written like any other value.
+    /// </summary>
+    public ImageStabilization(ImageStabilizationMode mode, float? level)
+    {
+        modeField = mode;
+        OptionalLevel = level;
+    }
 
     [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
     public ImageStabilizationMode Mode
@@ -62,6 +80,24 @@
         set
         {
             levelFieldSpecified = value;
+        }
+    }
+
+    /// <summary>
+    /// Level and LevelSpecified as one value: null when no level is specified. Setting a value also
+    /// sets LevelSpecified, and setting null clears it and resets Level to zero.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public float? OptionalLevel
+    {
+        get
+        {
+            return levelFieldSpecified ? levelField : (float?)null;
+        }
+        set
+        {
+            levelField = value.GetValueOrDefault();
+            levelFieldSpecified = value.HasValue;
         }
     }
 
